The ship id helpers only work in one direction. A ship index can be turned into a ship id, and a group and level can be packed into a level config id, but code that holds only the finished id has no supported way to recover what went into it. The multiplier behind level config ids is private, so a caller would have to hard-code 10000.

Please let callers get the index back from a ship id, get the group and the level back from a level config id, and ask whether such an id belongs to the pay group. Existing ids and helpers must behave exactly as they do now.

The file owns two small numbering rules. GetShipID adds one to a zero-based index, and GetShipLevelCfgID multiplies the group by SHIP_LEVEL_MAGIC_NUM and adds the level. Both are simple, and both are only offered forwards. Nothing next to them answers the opposite question: given 20015, which group is this and which level?

The awkward part is that SHIP_LEVEL_MAGIC_NUM is private. That is a sensible choice, because the layout of the id is this class's business, but it means that outside code wanting to take an id apart has to write 10000 itself. The layout then lives in two places, and a change to the constant would silently break the second one. The ship id has a milder form of the same problem: a stray "minus one" at a call site says nothing about why it is there.

I could make the multiplier public and let callers divide. That is the smallest change, but it exports the rule instead of the answer, and each caller would have to remember which operator gives which half. Keeping the constant private and putting the unpacking beside the packing is better: the two directions sit together, share one constant and cannot drift apart. For the same reason I prefer separate methods for group and level over one method with two out parameters. GetShipID and GetShipLevelCfgID are one-line functions returning a single int, and a caller will often want only one half.

For level config ids the arithmetic follows from the packing. Integer division by 10000 gives the group and the remainder gives the level. With 20015 today there is nothing to call; with the new helpers GetShipLevelGroupID gives 2, GetShipLevelFromCfgID gives 15, and feeding 2 and 15 into GetShipLevelCfgID produces 20015 again. With 10015 the group is 1 and the level is 15, so two ids that share a level are told apart by the group alone.

The pay question deserves its own method, because it is the distinction the two group constants exist for. ShipLevelConfigType already takes its Award value from SHIP_LEVEL_PAY_GROUP_ID, so the pay group clearly matters beyond this class. IsPayShipLevelCfgID compares the unpacked group with that constant: 20015 gives true and 10015 gives false. I do not add a matching check for the normal group, since comparing GetShipLevelGroupID with SHIP_LEVEL_NORMAL_GROUP_ID is already clear, and "not pay" should not be read as "normal" for an id that is neither.

The limit of the scheme is already stated in GetShipLevelCfgID: levels must stay below 10000, or they spill into the next group's range. Unpacking inherits that limit and cannot repair it. Group 1 at level 10000 packs to 20000, which reads back as group 2 at level 0, and nothing in the number says otherwise. I will not add a range check to the packing, because that would change what existing callers get. Instead the comment on the constant should say that both directions rely on it and that it bounds the level.

Ids that never came from the packing need a defined reading too. Anything from 0 to 9999 gives group 0, which is neither of the two group constants, so a caller can recognise it, and the pay check answers false. The level helper returns the number itself in that case. That is worth documenting, but throwing seems out of place in a class of plain arithmetic helpers. Negative ids are not something the packing produces from a real group and level, so I leave them without a promise.

For ship ids, GetShipIndex is simply the id minus one. Ship 1 gives index 0 and ship 3 gives index 2. An id of 0 gives -1, which is not a usable index; that is the honest inverse, since GetShipID turns -1 into 0. Clamping it to 0 would make a bad id look like the first ship, so I leave the value as it falls and mention it in the comment.

Nothing that exists changes its result. GetShipID and GetShipLevelCfgID keep their bodies, so the call in ShipID that passes its LevelConfigType and a level gets the same id as before. The new names do not overlap with any parameter or constant in the surrounding lines, and no new import is needed, because this is only integer arithmetic. The comments do need attention: the header says the helpers turn values into config ids, which becomes half the story, and the note on the group constants should say that these are also the values read back.

A test should pin the round trip for both groups at a few levels, including 0, 1 and 9999, since 9999 is the last level that survives. It should fix the pay check as true for 20015 and false for 10015 and for 15, and check that GetShipIndex undoes GetShipID for several indices starting at 0. I would also assert the literal 20015 for group 2 and level 15, so that a change to the multiplier fails visibly; a pure round trip would still pass.

@@ -1,8 +1,9 @@
 /*
  * Holds ship, ship equipment and ship task constants, plus helpers that turn indices and levels
- * into config ids. Level config ids are built as group times SHIP_LEVEL_MAGIC_NUM plus level.
- * GetNormalShipLevelCfgID applies that rule for the normal group and fetches the entry from
- * CShipLevel.
+ * into config ids and back. Level config ids are built as group times SHIP_LEVEL_MAGIC_NUM plus
+ * level. GetNormalShipLevelCfgID applies that rule for the normal group and fetches the entry
+ * from CShipLevel. GetShipLevelGroupID and GetShipLevelFromCfgID take such an id apart again,
+ * and GetShipIndex undoes GetShipID.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -113,14 +114,17 @@
         public const int ShipDefaultMoveEffectID = 3001;
 
         /// <summary>
-        /// Group ids for GetShipLevelCfgID. Because the normal group is 1, GetNormalShipLevelCfgID
-        /// can use SHIP_LEVEL_MAGIC_NUM + level directly.
+        /// Group ids for GetShipLevelCfgID, and the values GetShipLevelGroupID reads back from its
+        /// ids. Because the normal group is 1, GetNormalShipLevelCfgID can use
+        /// SHIP_LEVEL_MAGIC_NUM + level directly.
         /// </summary>
         public const int SHIP_LEVEL_NORMAL_GROUP_ID = 1;
         public const int SHIP_LEVEL_PAY_GROUP_ID = 2;
 
         /// <summary>
         /// 船等级估算的魔术数字
+        /// Level config ids are both packed and unpacked with this value, so a level has to stay
+        /// below it to be read back correctly.
         /// </summary>
         private const int SHIP_LEVEL_MAGIC_NUM = 10000;
 
@@ -198,6 +202,16 @@
             return index + 1;
         }
 
+        /// <summary>
+        /// 根据船id获取索引
+        /// </summary>
+        public static int GetShipIndex(int shipID)
+        {
+            // Reverses GetShipID: ship 1 gives index 0. An id below 1 is not a ship id and gives a
+            // negative index.
+            return shipID - 1;
+        }
+
         public static int GetDefaultShipTypeId()
         {
             // Returns the default skin's troop id, or 0 when skin SHIP_DEFAULT_SKIN_ID has no
@@ -217,6 +231,36 @@
             return groupId * SHIP_LEVEL_MAGIC_NUM + level;
         }
 
+        /// <summary>
+        /// 从船等级cfg的ID中取出组ID
+        /// </summary>
+        public static int GetShipLevelGroupID(int levelCfgID)
+        {
+            // Reads the group half of an id built by GetShipLevelCfgID: 20015 gives group 2.
+            // An id from 0 to 9999 carries no group and gives 0, which is no known group.
+            return levelCfgID / SHIP_LEVEL_MAGIC_NUM;
+        }
+
+        /// <summary>
+        /// 从船等级cfg的ID中取出等级
+        /// </summary>
+        public static int GetShipLevelFromCfgID(int levelCfgID)
+        {
+            // Reads the level half of an id built by GetShipLevelCfgID: 20015 gives level 15.
+            // An id from 0 to 9999 carries no group and is returned as it is.
+            return levelCfgID % SHIP_LEVEL_MAGIC_NUM;
+        }
+
+        /// <summary>
+        /// 船等级cfg的ID是否属于付费组
+        /// </summary>
+        public static bool IsPayShipLevelCfgID(int levelCfgID)
+        {
+            // 20015 is in the pay group, 10015 is not. False does not imply the normal group,
+            // because an id without a known group is not a pay id either.
+            return GetShipLevelGroupID(levelCfgID) == SHIP_LEVEL_PAY_GROUP_ID;
+        }
+
         public static CShipLevelCfg GetNormalShipLevelCfgID(int level)
         {
             // Same as GetShipLevelCfgID(SHIP_LEVEL_NORMAL_GROUP_ID, level), because that group is
